Property references can only reach values exactly two levels deep. "[Res,Key,Sub]" works, but "[Res,Key,Sub,Leaf]" silently ignores "Leaf" and returns whatever sits at "Sub", which is wrong and hard to notice. The platform reader is tied just as rigidly to a single key above the platform entry. We want both readers to follow every key given after the resource name, so settings files can be grouped more deeply. Existing references must keep resolving exactly as they do now, and a two-part string passed to the general reader must still be rejected.

Both readers split the reference on commas and brackets and drop empty pieces, so "[Settings,Audio,Volume]" becomes the pieces Settings, Audio and Volume. The first piece names the resource passed to Resources.Load. TryParsePropertyReference then reads assetValue[values[1]][values[2]]. TryParsePlatformPropertyReference reads assetValue[values[1]][Application.platform.ToString()]. Neither one looks at anything past those fixed indices.

That fixed depth is the gap. A reference such as "[Settings,Audio,Music,Volume]" splits into four pieces. The general reader returns the node at Audio -> Music and never uses Volume. Because that is not an error, the method returns true with a value the caller did not ask for. The platform reader has the same limit: "[Settings,Store,Android]" would ignore Android and look up the platform name directly under Store. In practice this means a settings file cannot nest its sections deeper than the code happens to index.

The fix is to treat every piece after the resource name as one more level of nesting. I want a small private helper, ReadNestedValue, that starts at the parsed root and indexes it with values[start], values[start + 1] and so on to the end of the array. The general reader calls it from index 1 and stores the result in oAnswer, using the same implicit string conversion the current assignment relies on. The platform reader calls it from index 1 as well and then indexes the result once more with the platform name. Putting the walk in one helper keeps the two readers consistent, since the only difference between them is that final platform lookup.

One alternative the code suggests is to keep hard-coded indices and just add a values[3] case. That only moves the limit one level down, and it still drops any extra pieces without a word. Another is to fold the resource loading into a shared helper as well. That is tempting, but it does not serve this task and would widen the change for no gain, so I leave the loading code as it is.

Compatibility matters. The general reader currently rejects a two-piece string such as "[Res,Key]" only by accident: values[2] throws IndexOutOfRangeException, and the catch turns that into false. With a path walk, two pieces would quietly return the top-level Key node, which changes the result for callers. So I tighten the format check from fewer than 2 pieces to fewer than 3. A two-piece string then returns false before the resource is even loaded. The out value is still the original string, because oAnswer is set at the top. The comment in the try block that explains the out-of-range trick is no longer true, so I replace it with one that describes the walk.

The platform reader's format check says values.Length < 1. After a successful IsPropertyReference the string always contains a comma and brackets, but "[Res,]" splits into just one piece. Today that reaches values[1], throws inside the try and returns false. I change the check to fewer than 2 pieces so the reader needs at least one key before the platform name. The outcome for a one-piece string is still false with oAnswer left as the input. It just happens earlier and no longer goes through an exception.

Error handling stays as it is. The walk runs inside the existing try, so whatever the JSON library throws on a bad index is still turned into false. That includes JSON.Parse probably returning null for malformed text, and then the first index throwing NullReferenceException. I am not trying to detect missing keys at any level. Whatever the library gives back for an absent key today is what it will give back from a deeper walk too. Changing that would be a separate decision about behaviour that callers may already depend on.

Working through examples. "[Settings,Audio,Volume]" currently reads root["Audio"]["Volume"]. Under the new lines it passes the three-piece check and the walk visits Audio and then Volume, so the result is the same. "[Settings,Store]" with the platform reader currently reads root["Store"][platform]. Now it passes the two-piece check, the walk stops at Store, and the platform lookup follows, so again the result is the same. "[Settings,Audio,Music,Volume]" currently returns root["Audio"]["Music"]. After the change it returns root["Audio"]["Music"]["Volume"], which is the actual purpose of the change.

Known callers assert that "[Settings,Audio,Volume]" and the platform form "[Settings,Store]" succeed, and that some other text fails in the general reader. The first two resolve along the same path as before. The failing text most likely relies on one of the existing rejection routes: a malformed shape, a missing resource, or too few pieces. All of those still return false. I should still check that this text is not a four-piece reference that happens to fail today only because of the missing-key behaviour, but nothing in this change makes deeper paths more permissive than two-level ones.

The header comment at the top of the class describes one reader as using "the second and third parts" and the other as using "the second part" plus the platform. Both statements become false, so I rewrite them. The new comment says that every part after the resource is a nested key, that the general reader needs at least two keys, and that the platform reader walks its keys and then looks up the platform name one level deeper.

Tests should pin four things. A four-piece reference resolves the innermost value rather than its parent. A two-piece string still returns false from TryParsePropertyReference, with the out value equal to the input. A one-piece "[Res,]" string returns false from the platform reader. And a nested platform reference such as "[Settings,Store,Mobile]" reads the platform entry under Mobile. The existing three-piece and two-piece platform cases should stay in place as regression checks.

@@ -1,8 +1,9 @@
 /*
  * Turns strings shaped like "[resource,key,...]" into values read from a JSON text asset under
  * Resources. On any failure the out value stays the original string and the method returns false.
- * One reader uses the second and third parts as nested keys. The other uses the second part and
- * the name of the running platform.
+ * Every part after the resource is one more nested key, so "[Res,A,B,C]" reads Res -> A -> B -> C.
+ * The plain reader needs at least two keys. The platform reader needs at least one key, walks all
+ * of its keys the same way and then reads the name of the running platform one level deeper.
  */
 using System;
 using SimpleJSON;
@@ -31,8 +32,8 @@
         // "[Res,Key,Sub]" gives Res, Key and Sub.
         string[] values = value.Split(new char[] { ',', '[' , ']' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Verify proper formatting
-        if (values.Length < 2)
+        // Verify proper formatting: a resource name and at least two keys
+        if (values.Length < 3)
         {
             return false;
         }
@@ -48,9 +49,8 @@
 
         try 
         {
-             // If there are only two pieces, the index here is out of range; the catch turns that
-             // into a false result.
-             oAnswer = assetValue[values[1]][values[2]];
+             // Every piece after the resource name is one more level of nesting.
+             oAnswer = ReadNestedValue(assetValue, values, 1);
         }
         catch (Exception)
         {
@@ -69,8 +69,8 @@
 
         string[] values = value.Split(new char[] { ',', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Verify proper formatting
-        if (values.Length < 1)
+        // Verify proper formatting: a resource name and at least one key
+        if (values.Length < 2)
         {
             return false;
         }
@@ -86,9 +86,10 @@
 
         try 
         {
-            // The inner key is the runtime platform's enum name, so the JSON holds one entry per
-            // platform.
-            oAnswer = assetValue[values[1]][Application.platform.ToString()];
+            // All pieces after the resource name are walked as nested keys; the innermost key is
+            // then the runtime platform's enum name, so that node holds one entry per platform.
+            JSONNode platformNode = ReadNestedValue(assetValue, values, 1);
+            oAnswer = platformNode[Application.platform.ToString()];
         }
         catch (Exception)
         {
@@ -97,4 +98,15 @@
         return true;
     }
 
+    // Descends from root through values[start] to the last piece, one key per level.
+    private static JSONNode ReadNestedValue(JSONNode root, string[] values, int start)
+    {
+        JSONNode node = root;
+        for (int i = start; i < values.Length; i++)
+        {
+            node = node[values[i]];
+        }
+        return node;
+    }
+
 }
